The key management dialog takes a passphrase for one key at a time. Logs are often protected with one passphrase across many key ids, so the user has to pick each row and type the same text again for every one. Let a single entry cover all the rows the user has selected, and offer a quick way to select every key that is still missing a passphrase. The selection should stay visible while the list lacks focus. When several rows are selected and some already have a passphrase, ask before replacing those. Setting a single key must work as it does now.

The list is created with MultiSelect = false, and SetPassphrase reads only SelectedItems[0]. It casts that row's Tag to a CryptoKeyId, prompts, stores one CryptoKey in EncryptionContext, appends one id to NewKeys and refills the list. So each prompt serves exactly one id. If ten ids share a passphrase, the user goes through ten rounds of select, click, type and accept. The list is also cleared and rebuilt after each round, so the row has to be found again every time.

Take three ids in KnownKeys: A/1, which already has a key, and B/1 and B/2, which do not. Today the user selects B/1, sees the title "Passphrase for B/1", types the text, and NewKeys holds one id. The same steps follow for B/2. With the new behaviour, one click on the button that selects missing keys marks B/1 and B/2, the prompt reads "Passphrase for 2 keys", and one accepted entry stores a key for each. NewKeys then holds B/1 followed by B/2, and both rows read "known" after the refill.

I consider trying an entered passphrase on every missing key automatically. That takes the decision away from the user, and nothing in these lines tells me whether a passphrase is right for a given id; the dialog simply stores what it is given. An explicit selection keeps the user in charge and fits the list control already here. Turning MultiSelect on gives the usual Ctrl and Shift selection for free, and the extra button only has to set the Selected flag on the right rows. It decides with IsKeyed, the same check Fill uses to write "known" or "missing", so the button and the column agree.

One detail of the control matters here. On the .NET Framework a ListView hides its selection by default when it loses focus, and clicking a button takes the focus away. The user would press the new button and see nothing highlighted. I therefore set HideSelection to false, and I also move the focus back to the list after selecting, so the user can adjust the result with the keyboard. The visible selection also helps while the prompt is open, because the title for several keys gives only a count.

Selecting several rows brings a risk that a single row hardly has: a range can sweep in a key that already works. With all three example rows selected, I ask "Selected keys that already have a passphrase: 1 of 3. Replace them too?". Yes keeps all three, No drops A/1 and carries on with the other two, and Cancel stops before the prompt. If every selected row is already known and the user answers No, nothing is left to set, so the method returns without prompting. When No leaves just one id, the title falls back to the category and instance form, because it is built after the list is narrowed.

For a single selected row the question never appears, even if that key is already known. Today such a key is replaced without asking, and I keep that, along with the title text and the early return on an empty selection. Cancelling the prompt still leaves both the context and NewKeys untouched, since the loop that stores keys comes after that check.

Inside the loop I construct a separate CryptoKey per id instead of handing one object to all of them. Today each id gets its own object, and whether the context or the key class tolerates sharing would have to be checked; one more constructor call per id is a cheap way to avoid the question. Storing the key and appending the id stay next to each other in the loop, so NewKeys only names ids whose key has been stored, even if a later call fails.

The main window assigns the context and KnownKeys, then walks NewKeys when its count is above zero. It already copes with more than one id, because a user can set several keys in one session today, so nothing has to change there. An existing test reads the third cell of the first row through the m_list field, so I leave the field name, the columns and the row order alone. The header comment speaks of the selected row and of that row showing "known", which would become false, so I reword it.

A test should pin down that selecting missing keys marks exactly the rows reading "missing", and that one accepted entry for two rows puts both ids in NewKeys in list order and turns both rows to "known". It should also cover the three answers to the replacement question for a mixed selection, and confirm that a single known row still goes straight to the prompt with its old title. The button layout deserves a look by eye, since the extra button takes some height from the list.

@@ -1,9 +1,10 @@
 /*
  * Lists each key id in KnownKeys with whether the reader context already holds a key for it, and
- * lets the user enter a passphrase for the selected row. The caller must set EncryptionContext and
- * KnownKeys before the form loads, because Fill runs on Load and reads both. An accepted
- * passphrase becomes a CryptoKey that is stored in the context at once, and its id is appended to
- * NewKeys. The list is then rebuilt, so that row shows "known".
+ * lets the user enter one passphrase for all selected rows. The caller must set EncryptionContext
+ * and KnownKeys before the form loads, because Fill runs on Load and reads both. An accepted
+ * passphrase becomes a CryptoKey for each selected id, which is stored in the context at once, and
+ * the id is appended to NewKeys. The list is then rebuilt, so those rows show "known". If several
+ * rows are selected and some are already known, the user is asked whether to replace those.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         public LogReaderContext EncryptionContext;
         public List<CryptoKeyId> KnownKeys = new List<CryptoKeyId>();
         public List<CryptoKeyId> NewKeys = new List<CryptoKeyId>();
-        private ListView m_list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // HideSelection is off so that the selection stays visible while a button has the focus.
+        private ListView m_list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
 
         public key_management_dialog()
         {
@@ -32,6 +34,9 @@
             Panel p = new Panel();
             m_list.Dock = DockStyle.Fill;
             p.Controls.Add(m_list);
+            Button missing = new Button { Text = "Select &Missing", Dock = DockStyle.Bottom };
+            missing.Click += (s, e) => SelectMissing();
+            p.Controls.Add(missing);
             p.Controls.Add(set);
             DialogLayout.Setup(this, "Key Management", p, new System.Drawing.Size(400, 260), false);
             Load += (s, e) => Fill();
@@ -56,23 +61,56 @@
                 m_list.Items.Add(new ListViewItem(new string[] { id.category(), id.instance(), IsKeyed(id) ? "known" : "missing" }) { Tag = id });
         }
 
+        /// <summary>
+        /// Selects exactly the rows whose key is still missing.
+        /// </summary>
+        private void SelectMissing()
+        {
+            foreach (ListViewItem item in m_list.Items)
+                item.Selected = !IsKeyed((CryptoKeyId)item.Tag);
+            m_list.Focus();
+        }
+
+        /// <summary>
+        /// Asks whether ids that already have a key are to be replaced, and removes them from the
+        /// list if not. Returns false if the user cancels or no id is left.
+        /// </summary>
+        private bool ConfirmReplace(List<CryptoKeyId> ids)
+        {
+            int known = ids.FindAll(IsKeyed).Count;
+            if (known == 0)
+                return true;
+            DialogResult r = MessageBox.Show(this, "Selected keys that already have a passphrase: " + known + " of " + ids.Count + ". Replace them too?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.No)
+                ids.RemoveAll(IsKeyed);
+            return r != DialogResult.Cancel && ids.Count > 0;
+        }
+
         private void SetPassphrase()
         {
             if (m_list.SelectedItems.Count == 0)
                 return;
             // Tag holds the CryptoKeyId that Fill attached to the row.
-            CryptoKeyId id = (CryptoKeyId)m_list.SelectedItems[0].Tag;
+            List<CryptoKeyId> ids = new List<CryptoKeyId>();
+            foreach (ListViewItem item in m_list.SelectedItems)
+                ids.Add((CryptoKeyId)item.Tag);
+            if (ids.Count > 1 && !ConfirmReplace(ids))
+                return;
             using (InputStringDialog d = new InputStringDialog())
             {
-                d.Text = "Passphrase for " + id.category() + "/" + id.instance();
+                d.Text = "Passphrase for " + (ids.Count == 1 ? ids[0].category() + "/" + ids[0].instance() : ids.Count + " keys");
                 d.labelInputLabel.Text = "Passphrase:";
                 d.textInputString.UseSystemPasswordChar = true;
                 // Cancelling leaves both the context and NewKeys unchanged.
                 if (d.ShowDialog(this) != DialogResult.OK)
                     return;
-                EncryptionContext.set_crypto_key(id, new CryptoKey(d.textInputString.Text));
-                // Setting a passphrase for the same id twice appends that id twice.
-                NewKeys.Add(id);
+                foreach (CryptoKeyId id in ids)
+                {
+                    EncryptionContext.set_crypto_key(id, new CryptoKey(d.textInputString.Text));
+                    // Setting a passphrase for the same id twice appends that id twice.
+                    NewKeys.Add(id);
+                }
             }
             Fill();
         }
